The dialog that logs everyone out and blocks new logins accepts settings that cannot do what it then announces. An end time already in the past is saved and followed by the message that users will be logged out. An empty or negative delay also goes through. Such entries should be refused with a warning. A block ending before the announced logout time should need the administrator's consent first. Lifting a block should store only the lifting, and drop other values typed into the dialog. Administrators rely on this dialog before maintenance, so it must not promise falsely.

The rule in BlockRun looks at the end time from one side only. It refuses a missing value, and it refuses a value for which the end minus DateTime.Now exceeds 120 minutes. A negative difference is never above 120, so any moment in the past passes. The settings are then saved and Confirm tells the administrator that users will be logged out.

This is easy to reach without a typing mistake. Suppose the end time is 14:10 and the dialog stays open until 14:15 before it is confirmed. The difference is minus five minutes, the present condition is false, error stays null and SaveChanges runs. The block is over before it is stored, yet the information box still appears. With the new rule, 14:10 is not later than 14:15, so a warning appears and nothing is saved.

The delay is not checked at all, and the success message shows it. The message prints the delay plus 60. If the field is cleared, the nullable sum is null and the sentence has a gap where the number belongs. If the delay is -100, it announces -40 seconds. I want both refused by the same validation that handles the end time, because a delay that cannot be stated sensibly should not be stored either. Zero stays acceptable, since it reads naturally as no delay and gives an announcement of 60 seconds.

There is a subtler case between a plainly wrong entry and a good one. Take 14:00 as the moment of confirming, a delay of 60 and an end time of 14:01. The message promises logout within at most 120 seconds, which means by 14:02, but the block ends a minute earlier. Some users may therefore never be logged out, although that depends on how the running programs poll the settings, which still has to be checked. The present code saves this without comment.

I do not want to turn that case into an error. A short block is legitimate when the aim is only to stop new logins for a moment, and BlockRun is public and already has callers. The tests call it expecting null once and a message another time, and a stricter minimum length could upset a short but valid entry. A yes or no question in Confirm gives the administrator the facts and leaves the result of BlockRun alone for such input.

The question has to come before anything is stored, which is awkward while BlockRun checks and saves in one go. So I separate the checking into ValidateBlock and keep BlockRun as check plus save, with the same signature and the same convention of null for success. Confirm can then validate, ask if needed, and only afterwards call BlockRun. Asking after the save would be simpler, but answering no would then have to undo a block that other machines may already have read.

Calling BlockRun after the question means the rules run twice. I accept that on purpose: the question can stay open for a while, and an end time that was a minute away may be past when the administrator finally clicks yes. The second check catches this and the ordinary warning follows. Answering no simply returns, leaving the window open with the typed values still in place for correction.

Lifting a block has a different weakness with the same flavour. CancelBlockRun sets the end time to null and calls SaveChanges on the context that has tracked Item since the dialog opened. If someone changes the delay from 60 to 5 and then chooses to lift the block, the 5 is stored as well, without passing any check. Now that Confirm refuses bad delays, leaving this path open would let a value of -100 into the settings through the other button.

Reloading the tracked entity before clearing the end time solves that. Entry(Item).Reload() brings back the stored values on the same instance, so only the null end time differs when SaveChanges runs, and the 60 survives. I prefer this to remembering the old delay in a field, because it covers every property of the row and also picks up what another administrator may have saved meanwhile. It costs one more query, which is negligible for a button press.

The 60 seconds added to the delay now matter in two places, the announcement and the comparison with the end time. If those drifted apart, the question would contradict the message, so I give the number one name, LogoutMarginSeconds. In the comparison I add delay and margin to the current time in two steps, so an absurdly large delay cannot overflow an integer sum and slip past the question. An end time exactly equal to the announced limit needs no consent.

The existing rules keep their wording and their order relative to each other: a missing end time is reported first and the two-hour limit still allows exactly 120 minutes. The past check sits between them, and the delay check comes last, so one warning is shown at a time. The opening comment says that each SaveChanges writes whatever was edited in the dialog, which stops being true for lifting, so it needs rewording, as does the summary of BlockRun.

Tests should pin that BlockRun returns a message for an end time one minute ago, for a null delay and for a delay of -1, and returns null for an end an hour ahead with a delay of 0. A further case should confirm that the refused values do not reach the database when read through a fresh context. The question and the lifting go through message boxes and a window, so those probably need a manual check: change the delay, lift the block, reopen the dialog and see the earlier delay.

@@ -1,9 +1,10 @@
 /*
  * Edits the shared application settings row that blocks the program from starting until a given
  * time. The constructor loads that row into a context kept for the dialog's lifetime and fills in
- * defaults. Confirm validates and saves the row, and the cancel command clears the block and
- * saves. Because one context tracks Item throughout, each SaveChanges writes whatever was edited
- * in the dialog.
+ * defaults. Confirm validates the row, asks for consent when the block ends before the announced
+ * logout time, and saves. The cancel command reloads the row, clears the block and saves. One
+ * context tracks Item throughout, so without that reload SaveChanges would also write whatever
+ * was edited in the dialog.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly AppDbContext _dbContext = AppDbContext.Create();
 
+        /// <summary>
+        /// Seconds added to the delay when announcing by when users are logged out.
+        /// </summary>
+        private const int LogoutMarginSeconds = 60;
+
         public LogoutAllUsersViewModel()
         {
             CancelBlockRunCommand = new RelayCommand(p => CancelBlockRun(p as Window));
@@ -50,12 +56,22 @@
 
         public override void Confirm(Window window)
         {
-            string error = BlockRun();
+            string error = ValidateBlock();
+            if (error == null)
+            {
+                if (!ConfirmShortBlock(window))
+                {
+                    return;
+                }
+                // BlockRun validates again, because the end time may pass while the question is open.
+                error = BlockRun();
+            }
+
             if (error == null)
             {
                 // The message adds 60 seconds to the delay, so the default delay of 60 is reported
                 // as 120 seconds.
-                MessageBox.Show($"Użytkownicy zostaną wylogowani z UMUP po maksymalnie {Item.BlockRunDelaySeconds + 60} sekudnach",
+                MessageBox.Show($"Użytkownicy zostaną wylogowani z UMUP po maksymalnie {Item.BlockRunDelaySeconds + LogoutMarginSeconds} sekudnach",
                     "Wyloguj", MessageBoxButton.OK, MessageBoxImage.Information);
                 base.Confirm(window);
             }
@@ -66,9 +82,23 @@
         }
 
         /// <summary>
-        /// Saves the block when it ends at most 2 hours ahead; otherwise returns why not.
+        /// Saves the block when it ends in the future, at most 2 hours ahead, and has a delay that
+        /// is not negative; otherwise returns why not.
         /// </summary>
         public string BlockRun()
+        {
+            string error = ValidateBlock();
+            if (error == null)
+            {
+                _dbContext.SaveChanges();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns why the entered block cannot be saved, or null when it can.
+        /// </summary>
+        private string ValidateBlock()
         {
             string error = null;
 
@@ -76,20 +106,42 @@
             {
                 error = "Należy podać do kiedy użytkownicy nie mogą się logować w UMUP";
             }
+            else if (Item.BlockRunUmupUntil.Value <= DateTime.Now)
+            {
+                error = "Czas zakończenia blokady musi być późniejszy niż obecny";
+            }
             else if ((Item.BlockRunUmupUntil.Value - DateTime.Now).TotalMinutes > 120.0)
             {
                 error = "Blokadę logowania można ustawić na najwyżej 2 godziny";
             }
+            else if (!Item.BlockRunDelaySeconds.HasValue || Item.BlockRunDelaySeconds.Value < 0)
+            {
+                error = "Opóźnienie wylogowania musi być podane i nie może być ujemne";
+            }
 
-            if (error == null)
+            return error;
+        }
+
+        /// <summary>
+        /// Asks for consent when the block ends before the announced logout time. Expects a block
+        /// that has passed ValidateBlock.
+        /// </summary>
+        private bool ConfirmShortBlock(Window window)
+        {
+            DateTime latestLogout = DateTime.Now.AddSeconds(Item.BlockRunDelaySeconds.Value).AddSeconds(LogoutMarginSeconds);
+            if (Item.BlockRunUmupUntil.Value >= latestLogout)
             {
-                _dbContext.SaveChanges();
+                return true;
             }
-            return error;
+            return MessageBox.Show(window,
+                "Blokada skończy się, zanim wszyscy użytkownicy zostaną wylogowani. Czy mimo to ją ustawić?",
+                "Wyloguj", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void CancelBlockRun(Window window)
         {
+            // Edits made in the dialog are dropped first, so that only the lifting is saved.
+            _dbContext.Entry(Item).Reload();
             // Clearing the end time lifts the block; the checks in LogoutDetector treat a missing
             // end time as no block.
             Item.BlockRunUmupUntil = null;
